The coefficient dialog for recalculating prices accepts only a multiplication factor. Price changes are often agreed as percentages, so the user has to convert first: a rise of 5 % must be typed as 1.05 and a discount of 12.5 % as 0.875. Someone who types 5 meaning five percent multiplies every price by five, and nothing in the dialog points that out.

Let the user enter the change as a percentage as well, with the coefficient and percentage always agreeing, whichever one is typed. The server should still receive the coefficient, including when Enter confirms a freshly typed percentage.

The dialog has one numeric field, numKoef, starting at 1, and the OK handler passes numKoef.Value straight to ProvedPrepocetCenPodleKoefIBRSKP. The value is a pure factor and the only label beside it says that it is a coefficient. A user who thinks in percentages has to do the conversion in their head, and the dialog gives no feedback on whether the result matches the intention.

The weak point is that a wrong number looks just as valid as a right one. With the present lines, typing 5 for a five percent rise sends 5, so the server is asked to multiply by five. The correct input is 1.05, but nothing on screen tells the two apart. Because this call changes prices in bulk, I want the meaning of the number to be visible before OK is pressed, not discovered afterwards.

I add a second numeric field for the percentage change and keep the two fields in step. The relation is simple: the percentage is the coefficient minus one, times a hundred, and the coefficient is one plus the percentage over a hundred. Typing 5 in the percentage field gives 1.05 in the coefficient field, and typing -12.5 gives 0.875. In the other direction, 5 in the coefficient field now shows 400 in the percentage field, which makes the mistake above hard to miss.

A checkbox that switches the meaning of the single field would also let people type percentages, but then the same number would mean two things depending on a small control, which is close to the confusion I want to remove. A read-only percentage label would give the feedback but still leave the conversion to the user. Two editable fields cover both needs, and numKoef stays the one source for the server call, so the argument keeps its meaning and the server side is untouched.

The limits of the percentage field have to come from the coefficient's own limits. If they were typed in separately, the two could drift apart, and assigning a converted value outside the other field's range makes NumericUpDown throw. Converting numKoef.Minimum and numKoef.Maximum gives -99.99 and 99900, which correspond to factors of 0.0001 and 1000. Every value allowed in one field therefore has an allowed counterpart in the other. Two decimals of percentage are also exactly as fine as four decimals of coefficient, so what the two fields display has the same resolution.

Each field updating the other sounds like a loop, but it settles by itself. ValueChanged is raised only when the value really differs, and the conversion uses decimal arithmetic, where shifting by a hundred is exact for any realistic input. When 1.05 sets the percentage to 5, the percentage handler computes 1.05 again, assigns an equal value and nothing further fires. A guard flag would be extra state with no work to do. I subscribe the handlers only after both start values are set, so construction triggers neither of them.

The case that needs care is the Enter key. NumericUpDown keeps typed text pending until the field loses focus or its Value is read, and OK can be triggered from the keyboard without the focus moving. For the coefficient this is harmless, because the handler reads numKoef.Value and that read commits the text. With a percentage just typed, though, reading only numKoef.Value could send the old factor: type 5, press Enter, and 1 goes to the server. So the OK handler reads numProcento.Value first, which commits the text and lets the change handler move the result into numKoef before the call. If the pending text is in the coefficient field instead, the percentage read finds nothing to commit and the coefficient is read as it is today.

The layout needs a second row, so the client height grows from 90 to 120 and both buttons move down from 52 to 84. The new controls are added right after numKoef, which puts the percentage next in the tab order and ahead of the buttons. The opening comment speaks of the numeric field as if there were only one, so it has to say which value is sent. The constructor keeps its empty parameter list, so frmIBRSKP goes on creating the dialog as it does now.

A test should pin the pairs 1 and 0, 1.05 and 5, 0.875 and -12.5 in both directions, and both ends of the range without an exception. It should also cover confirming with Enter straight after typing in either field and check the coefficient that reaches the server call. Leaving both fields alone and pressing OK must still send 1.

@@ -1,6 +1,7 @@
 /*
- * A small fixed dialog. The OK handler sends the numeric field's value as the coefficient to the
- * server call, then closes with OK. Storno closes with Cancel and makes no server call.
+ * A small fixed dialog. The factor can be typed as a coefficient or as a percentage change, and the
+ * two fields follow each other. The OK handler sends the coefficient to the server call, then closes
+ * with OK. Storno closes with Cancel and makes no server call.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
     {
         private readonly Label labelKoef = new Label();
         private readonly NumericUpDown numKoef = new NumericUpDown();
+        private readonly Label labelProcento = new Label();
+        private readonly NumericUpDown numProcento = new NumericUpDown();
         private readonly Button bOK = new Button();
         private readonly Button bStorno = new Button();
 
@@ -26,7 +29,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new System.Drawing.Size(300, 90);
+            ClientSize = new System.Drawing.Size(300, 120);
 
             labelKoef.Text = "Koeficient:";
             labelKoef.Location = new System.Drawing.Point(12, 16);
@@ -42,21 +45,56 @@
             numKoef.Location = new System.Drawing.Point(120, 12);
             numKoef.Width = 160;
 
+            labelProcento.Text = "Změna v %:";
+            labelProcento.Location = new System.Drawing.Point(12, 48);
+            labelProcento.AutoSize = true;
+
+            // The same factor as a percentage change, so 1.05 is 5 %. Two decimals here match four
+            // decimals of the coefficient, and the range follows from its range (-99.99 to 99900).
+            numProcento.DecimalPlaces = 2;
+            numProcento.Minimum = ProcentoZKoef(numKoef.Minimum);
+            numProcento.Maximum = ProcentoZKoef(numKoef.Maximum);
+            numProcento.Value = ProcentoZKoef(numKoef.Value);
+            numProcento.Location = new System.Drawing.Point(120, 44);
+            numProcento.Width = 160;
+
+            // Subscribed only after both start values are set.
+            numKoef.ValueChanged += new EventHandler(numKoef_ValueChanged);
+            numProcento.ValueChanged += new EventHandler(numProcento_ValueChanged);
+
             bOK.Text = "OK";
-            bOK.Location = new System.Drawing.Point(124, 52);
+            bOK.Location = new System.Drawing.Point(124, 84);
             bOK.Click += new EventHandler(bOK_Click);
             bStorno.Text = StringResource.GetString("strStorno");
-            bStorno.Location = new System.Drawing.Point(205, 52);
+            bStorno.Location = new System.Drawing.Point(205, 84);
             // Cancel needs no handler. Its DialogResult closes the modal dialog, and CancelButton
             // maps Esc to it.
             bStorno.DialogResult = DialogResult.Cancel;
 
             Controls.Add(labelKoef);
             Controls.Add(numKoef);
+            Controls.Add(labelProcento);
+            Controls.Add(numProcento);
             Controls.Add(bOK);
             Controls.Add(bStorno);
             AcceptButton = bOK;
             CancelButton = bStorno;
+        }
+
+        private static decimal ProcentoZKoef(decimal koef)
+        {
+            return (koef - 1m) * 100m;
+        }
+
+        // The two handlers do not loop: ValueChanged is not raised when an equal value is assigned.
+        private void numKoef_ValueChanged(object sender, EventArgs e)
+        {
+            numProcento.Value = ProcentoZKoef(numKoef.Value);
+        }
+
+        private void numProcento_ValueChanged(object sender, EventArgs e)
+        {
+            numKoef.Value = 1m + numProcento.Value / 100m;
         }
 
         /// <summary>
@@ -65,6 +103,10 @@
         /// </summary>
         private void bOK_Click(object sender, EventArgs e)
         {
+            // Enter can click OK while a typed percentage is still uncommitted. Reading Value commits
+            // it, and numProcento_ValueChanged then carries it over to numKoef.
+            decimal procento = numProcento.Value;
+
             Cursor.Current = Cursors.WaitCursor;
             try
             {
